RepositoryItemSortedList can only keep its items in the order that the items' own CompareTo gives. Code that needs repository items in another order has to copy them out and sort them again, and loses the guarantee that every insert lands in place. Let whoever creates the list choose the ordering, both for an empty list and for one filled from existing items, and let code holding a list find out which ordering it was given. The chosen ordering must also decide which items count as equal. Lists created as they are today must behave exactly as before.

The list keeps its items sorted by searching for a slot before each insert, and the whole idea of order sits in one expression: item.CompareTo(this._list[index]). Whatever sign that call returns decides which half of the list is searched next, and a zero ends the search as a match. Neither of the present constructors takes anything that could influence it, so the natural order is the only one this class can hold. That is the gap: the class has good machinery for staying sorted, but no way to say sorted by what.

The natural place for the choice is construction. An order that could change later would leave items already placed under the old rule, and a binary search over a list sorted by a different rule gives wrong answers without any error. So I take an IComparer of IRepositoryItem in the constructor and keep it in a property with no setter. A separate sort method would be worse still, because the next Add would search by CompareTo in a list that no longer follows it.

I considered storing a default comparer whenever none is given, which would leave a single call in the search. That relies on the framework's default picking the same comparison that item.CompareTo resolves to here, and this depends on which comparison interfaces IRepositoryItem declares, something I would have to check. Keeping the direct CompareTo call for the case without a comparer avoids the question, and existing lists go through exactly the call they use today. The cost is one null test per probe, which is negligible beside the comparison itself.

Take items A, C and E, whose CompareTo follows the alphabet, handed over as C, A, E. Today the list holds A, C, E whatever the creator would have liked. With a comparer that reverses the order it holds E, C, A. Adding D then shows the difference at the probe: against C, item.CompareTo gives a positive number and sends the search to the right, whereas the reversing comparer gives a negative one and sends it to the left. D ends between E and C, so the list reads E, D, C, A. Without a comparer the same D still lands between C and E.

The comparer also takes over the meaning of equality, since Add, Contains, IndexOf and Remove share this search. That is consistent, but it can surprise: a comparer that looks only at a display name makes two different items with the same name equal, and the second one is dropped. I don't want to add a hidden tie-break, because CompareTo could then contradict the order the creator asked for. Instead the comment on the property states the rule, so that a comparer is written to tell apart every item that must be kept. The opening comment of the file speaks of CompareTo order and of CompareTo returning 0, so it needs correcting too.

For the filled list, the comparer has to be stored before the first item goes in, otherwise the items would be placed in natural order and searched in another. I let the existing one-argument constructor forward to the new two-argument one with null, so there is a single filling loop and the element cast described in its comment applies to both.

Compatibility looks safe. RepositoryItemDictionary and RepositoryItemList create the list without arguments, and RepositoryUtils passes a cast sequence, which can only bind to the sequence constructor. A bare null literal as sole argument would become ambiguous, but a null sequence was never a usable input. RepositoryUtils also tests whether a list it receives is already a RepositoryItemSortedList, probably to reuse it as it stands; a list in another order would pass that test, which is why the comparer is readable from outside, null meaning natural order.

Tests should pin down the reversed order for both ways of construction, a later Add landing in the middle, and Contains, IndexOf and Remove finding items under the reversed order. One case should show that items equal under the comparer are kept once, and another that a null comparer gives the same sequence as the old constructors.

@@ -1,8 +1,9 @@
 /*
- * Keeps repository items in ascending CompareTo order, with no two items comparing equal, by
- * finding each item's slot with a binary search before inserting it. The same search serves Add,
- * Contains, IndexOf and Remove, so all of them match items when CompareTo returns 0, not by
- * reference. Enumeration, the indexer and CopyTo walk the inner list in that sorted order.
+ * Keeps repository items in ascending order, with no two items comparing equal, by finding each
+ * item's slot with a binary search before inserting it. The order is CompareTo's unless a comparer
+ * is given at construction. The same search serves Add, Contains, IndexOf and Remove, so all of
+ * them match items when that comparison returns 0, not by reference. Enumeration, the indexer and
+ * CopyTo walk the inner list in that sorted order.
  */
 using Meldanix.Common.Core.Configuration;
 using System;
@@ -24,13 +25,39 @@
         /// </summary>
         private readonly List<IRepositoryItem> _list = new List<IRepositoryItem>();
 
+        /// <summary>
+        /// Comparer that orders this list, or null when the items' own CompareTo does. Items for
+        /// which it returns 0 count as the same item, so it must tell apart all items to be kept.
+        /// </summary>
+        public IComparer<IRepositoryItem> Comparer { get; }
+
         public RepositoryItemSortedList()
         {
 
         }
 
+        /// <summary>
+        /// Creates an empty list ordered by the comparer, or by CompareTo when it is null.
+        /// </summary>
+        public RepositoryItemSortedList(IComparer<IRepositoryItem> comparer)
+        {
+            this.Comparer = comparer;
+        }
+
         public RepositoryItemSortedList(IEnumerable<IRepositoryItem> list)
-        {
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list filled from the given items and ordered by the comparer, or by CompareTo
+        /// when it is null.
+        /// </summary>
+        public RepositoryItemSortedList(IEnumerable<IRepositoryItem> list, IComparer<IRepositoryItem> comparer)
+        {
+            // Set before any item is added, because Add already searches in this order.
+            this.Comparer = comparer;
+
             // The foreach casts each element to Items.RepositoryItem, so any other IRepositoryItem
             // type throws InvalidCastException; items comparing equal to one already added are
             // dropped by Add.
@@ -58,7 +85,9 @@
                 // could.
                 index = (imax - imin) / 2 + imin;
 
-                compare = item.CompareTo(this._list[index]);
+                compare = this.Comparer == null
+                    ? item.CompareTo(this._list[index])
+                    : this.Comparer.Compare(item, this._list[index]);
                 if (compare == 0)
                 {
                     break;
